Today the reader helpers give every SQL NULL a fixed default: a NULL number reads as 0 and a NULL flag reads as false. Code that needs to know whether a value was never set, as opposed to set to 0 or false, cannot find out. The comment on the long reader even admits this. The parameter side has the same gap: only strings have a helper that turns a missing value into SQL NULL.

I would like NULL-aware reads for the integer, double and flag columns, with matching parameter helpers so these values can be written back as NULL. The existing helpers should keep their current defaults.

The reader helpers all follow one pattern. Each checks `reader.IsDBNull(col)` and returns a fixed fallback when the column is NULL. Otherwise it returns the typed value. `GetString` falls back to null, which keeps the information. `GetLong` and `GetDouble` fall back to 0, and `GetBool` falls back to false, so for those three the NULL is lost. The doc comment on `GetLong` says this outright: a stored 0 and NULL cannot be told apart. For a call record, "duration unknown" and "duration zero" are different facts, and so are "flag never set" and "flag cleared". Any caller that cares has to skip these helpers and call `IsDBNull` itself, which spreads the same check around the program.

The write side has the matching gap. `ToDbString` maps a null string to `DBNull.Value` so a parameter stores SQL NULL. There is nothing like it for numbers or flags. Someone holding a `long?` has to write that conditional inline, or, worse, pass 0 and lose the difference again when the row is written.

I will not change the existing helpers. The tests pin their current behaviour exactly: `GetLong` on a NULL column gives 0, and `GetBool` gives false for NULL, 0 and -1 and true for the positive case. Other code probably relies on those defaults when it reads counters and status fields. Returning `long?` from `GetLong` would break every caller that assigns the result to a `long`. So the new behaviour goes into separate, clearly named readers, `GetNullableLong`, `GetNullableDouble` and `GetNullableBool`, which sit next to the helpers they mirror. Each does the same `IsDBNull` check but returns null instead of a default. For a non-NULL value each makes the same call its sibling makes (`GetInt64`, `GetDouble`, `GetInt32(col) > 0`). That way a non-NULL column always reads the same through either helper, and only the NULL case differs.

I considered adding a flag argument to the existing getters, or a default-value parameter, so one method could do both jobs. A default-value parameter still cannot express "absent" for a `long` without a sentinel, and a sentinel is exactly the problem. A boolean switch would make the return type depend on an argument, which C# cannot express cleanly. Separate methods with nullable return types are simpler, and the compiler forces a caller to handle the null.

The flag reader needs care. `GetBool` treats only a positive integer as true, so 2 is true while 0 and -1 are false. `GetNullableBool` must keep exactly that rule for non-NULL values. Otherwise the two readers would disagree on the same column, which would be confusing. Its doc comment says so, just as the `GetBool` comment does.

On the parameter side I add `ToDbValue` overloads for `long?`, `double?` and `bool?`. I use a different name from `ToDbString` so that helper and its current callers stay as they are. Each overload returns `DBNull.Value` for null and the plain value otherwise. For the boolean case the value must round-trip through the readers. Those read flags with `GetInt32` and a greater-than-zero test, so I store true as 1L and false as 0L. A flag written with `ToDbValue(true)` then reads back as true from both `GetBool` and `GetNullableBool`, and `ToDbValue(false)` reads back as false.

Two details of overload resolution matter. First, a plain int argument such as `ToDbValue(5)` picks the `long?` overload, because int to long is a better conversion than int to double, so integers are not quietly turned into doubles. Second, a bare `ToDbValue(null)` is ambiguous across the three overloads and will not compile. A caller with a literal null should use `DBNull.Value` directly or cast the null. Real callers normally pass a typed nullable variable, which resolves without trouble. I accept this rather than add a separate object-typed overload that would accept anything.

Two examples. Take a row whose integer column 0 is NULL. Today `GetLong(reader, 0)` returns 0, and with the new helper `GetNullableLong(reader, 0)` returns null while `GetLong` still returns 0. Now take a flag column holding -1. `GetBool` returns false, `GetNullableBool` also returns false rather than null, and only a real NULL in that column makes `GetNullableBool` return null. On the parameter side, `ToDbValue((long?)null)` gives `DBNull.Value`, and `ToDbValue((bool?)true)` gives the boxed long 1.

Two comments also have to change. The file header currently says columns are read "with fixed defaults for SQL NULL" and that null strings are mapped to DBNull. Both become incomplete, so I reword the header to mention the nullable readers and null values in general. The `GetLong` comment stays true, but I extend it to point to `GetNullableLong` for cases where the difference matters, because a reader of that comment is exactly the person who needs the alternative.

Nothing about the connection, command creation, `GetLastInsertId` or `FillDataset` changes, and none of the existing public signatures change. The schema script run and the status query keep compiling and behaving as before.

Tests should pin down four things. First, each nullable reader returns null on a NULL column and the same value as its non-nullable sibling on a non-NULL column. This can use a row like the one the rules tests already build, with a NULL in column 0 and a positive flag in column 3. Second, `GetNullableBool` gives false for 0 and for -1 and true for 2. Third, each `ToDbValue` overload maps null to `DBNull.Value`. Fourth, a true or false flag written through `ToDbValue` and read back through both flag readers comes out unchanged.

@@ -1,8 +1,9 @@
 /*
  * Static helpers over a caller-owned SQLite connection: run a statement or a scalar query, read
- * typed columns from a reader with fixed defaults for SQL NULL, map null strings to DBNull for
- * parameters, look up a key column for the last inserted row, and fill a DataSet. Each command is
- * created from the given connection and disposed after its one use.
+ * typed columns from a reader either with fixed defaults for SQL NULL or as nullable values that
+ * keep NULL distinct, map null values to DBNull for parameters, look up a key column for the last
+ * inserted row, and fill a DataSet. Each command is created from the given connection and disposed
+ * after its one use.
  */
 using System;
 using System.Data;
@@ -51,7 +52,18 @@
         }
 
         /// <summary>
-        /// NULL reads as 0, so a stored 0 and NULL cannot be told apart here.
+        /// Like GetBool, but NULL reads as null instead of false. A non-NULL value follows the same
+        /// rule: only a positive integer is true.
+        /// </summary>
+        public static bool? GetNullableBool(DbDataReader reader, int col)
+        {
+            if (reader.IsDBNull(col)) return null;
+            else return reader.GetInt32(col) > 0;
+        }
+
+        /// <summary>
+        /// NULL reads as 0, so a stored 0 and NULL cannot be told apart here. Use GetNullableLong
+        /// when the difference matters.
         /// </summary>
         public static long GetLong(DbDataReader reader, int col)
         {
@@ -59,9 +71,27 @@
             else return reader.GetInt64(col);
         }
 
+        /// <summary>
+        /// Like GetLong, but NULL reads as null, so it stays distinct from a stored 0.
+        /// </summary>
+        public static long? GetNullableLong(DbDataReader reader, int col)
+        {
+            if (reader.IsDBNull(col)) return null;
+            else return reader.GetInt64(col);
+        }
+
         public static double GetDouble(DbDataReader reader, int col)
         {
             if (reader.IsDBNull(col)) return 0;
+            else return reader.GetDouble(col);
+        }
+
+        /// <summary>
+        /// Like GetDouble, but NULL reads as null, so it stays distinct from a stored 0.
+        /// </summary>
+        public static double? GetNullableDouble(DbDataReader reader, int col)
+        {
+            if (reader.IsDBNull(col)) return null;
             else return reader.GetDouble(col);
         }
 
@@ -73,6 +103,35 @@
         {
             if (value == null) return DBNull.Value;
             else return value;
+        }
+
+        /// <summary>
+        /// Parameter counterpart of GetNullableLong: null becomes DBNull.Value, so it is stored as
+        /// SQL NULL rather than 0.
+        /// </summary>
+        public static object ToDbValue(long? value)
+        {
+            if (value == null) return DBNull.Value;
+            else return value.Value;
+        }
+
+        /// <summary>
+        /// Parameter counterpart of GetNullableDouble: null becomes DBNull.Value.
+        /// </summary>
+        public static object ToDbValue(double? value)
+        {
+            if (value == null) return DBNull.Value;
+            else return value.Value;
+        }
+
+        /// <summary>
+        /// Parameter counterpart of GetNullableBool: null becomes DBNull.Value, true is stored as 1
+        /// and false as 0, which GetBool and GetNullableBool read back unchanged.
+        /// </summary>
+        public static object ToDbValue(bool? value)
+        {
+            if (value == null) return DBNull.Value;
+            else return value.Value ? 1L : 0L;
         }
 
         /// <summary>
